GetSecurityByAccessLevel tells its caller whether the new role table differs from the previous one, but the answer is unreliable. With no owner, re-applying the same level is always reported as a change. With an owner, a previous table where the owner's row is missing or holds different rights is reported as unchanged. A previous table containing a deleted row throws. Report no change when the live previous rows match the new ones exactly, in any order and whatever numeric type stores them. Private, Inherit, Custom with nothing before, and the tables produced stay as they are.

The method hands back a fresh table through the ref parameter and a boolean that says whether this differs from what the caller had. The table side looks fine to me. The boolean is the weak part, because it is never worked out by comparing the two sets of rows. It comes from a count and a single flag, and those two only stand in for equality in one particular arrangement.

That arrangement is an owner whose row is already present with the right value, plus one role-0 row. The loop strips the owner's row from the old copy, notes whether role 0 holds the wanted rights, and then asks whether the old count equals the new count minus one. The minus one quietly assumes that the new table contains an owner row and that the old one did too. Neither is checked.

Take the case without an owner first. The previous table is a single row (0, view), the level is ReadOnly and ownerSqlId is -1. Nothing is removed in the loop, so the old count stays 1, and the new table also has 1 row. The test becomes 1 == 0, which fails, and res stays true even though found is true. In fact, apart from Private and Inherit, no ownerless call with previous rows can report false, since the new count minus one is then at most 0 while the old count is at least 1.

Now the opposite error. The owner is 7, the level is Public, and the previous rows are (7, view) and (0, full). The role-0 row sets found to true, the owner's row is removed without its rights being looked at, and one old row remains against two new ones. So 1 == 1 holds and res becomes false, although the owner goes from view to full in the new table. The same happens if the previous table is just (0, full): the owner's row is new, yet the answer is still "no change".

Custom has the same blind spot. If the previous table holds only the owner's row, it is removed, the count falls to 0, and the new count minus one is also 0, so the result is false whatever rights that row held. With a full-rights row that is correct; with a view-only row it is not, because the row in the replacement table carries full rights.

There are two further problems in how cells are read. The rights check calls Equals on an int against the boxed cell, which is true only for a boxed Int32, so a column of another integer type makes equal rights look different. And drOld["roleid"] asks for the current version of a row. Copy preserves row states, so a row the caller has marked as deleted is still deleted in the copy, and reading it that way throws DeletedRowInaccessibleException.

I could patch each of these inside the loop: add a flag for the owner's row, compare its rights, make the minus one depend on ownerSqlId, and skip deleted rows. That leaves the outcome spread over three or four variables that all have to agree, which is how the present gaps arise. The question being asked is simply whether two small tables hold the same pairs, so I prefer to ask it directly once the new table is complete.

For that I read both tables into lists of role and rights pairs. If the row counts differ, the answer is already no. Otherwise each old pair removes one matching pair from the new list, and a pair that finds no partner means the tables differ. Because the counts are equal, nothing can be left over once every old pair has found one. Order plays no part, which matches today's loop: it does not care whether role 0 or the owner comes first.

Using pairs up rather than testing for mere presence matters for repeated rows. An old table with (7, full) twice and (0, full) once has three rows against two, so it counts as a change. The present code removes both owner rows and says otherwise. I think the new answer is right, since the replacement really does have one row fewer, and it follows from wanting an exact match.

Cells go through MesaUtilsBase.ParseInteger, which the loop already uses for the role id. I use it for the rights as well, so a long or short column probably compares by value; how it treats less usual cell types still has to be checked. The fallback is -1 for both. The new rows never contain -1, so an empty cell can never pass as a match, and an unreadable previous row errs towards reporting a change.

For deleted rows I call AcceptChanges on the copy straight after making it. That drops them and keeps the current values of modified rows, and since it acts on the copy, the caller's own table keeps its row states. The copy is therefore still needed, though for a different reason than before: the owner's row is no longer removed from it, so the comment there has to change.

One consequence deserves a thought. If every previous row is deleted, the copy ends up empty and takes the branch for no previous rows: Custom reports false and the other levels report true. If a live (0, full) row sits beside a deleted one and Public is applied without an owner, the result is false, because the live rows agree. A caller that must still store a pending deletion probably should not lean on this boolean alone, and that is worth checking. Today the same input ends in an exception, so no working call gets a different answer there.

Checking the two examples against the new logic: (0, view) with ReadOnly and no owner gives one pair on each side, they match, and res is false. For owner 7 with Public, the old pair (7, view) finds no partner among (7, full) and (0, full), so res is true. The ordinary case of old rows (7, full) and (0, full) still gives false. Calls without a previous table, which is how the existing tests obtain a ReadOnly table and a null for Private, never reach the comparison, and the rows produced are built as before.

Tests should pin down both directions: the same level re-applied with and without an owner, the owner's row missing or holding only view rights, and Custom over a lone owner row with full and then lesser rights. I would add reversed row order, a rights column typed as long, and a table with one deleted row, asserting in that last case that the caller's original table still has the row in its deleted state. Custom with no previous rows should keep returning false, because that rule is separate from the comparison and easy to lose by accident.

@@ -130,9 +130,9 @@
 		/// <summary>
 		/// Replaces securityTable with a new roleid/rolerights table and reports the outcome. It
 		/// returns false in three cases: for Private and Inherit, with the table left unchanged;
-		/// for Custom with no previous rows; and when the previous rows minus the owner are one
-		/// fewer than the new rows while the level is Custom or the old role-0 row already held the
-		/// same rights.
+		/// for Custom with no previous rows; and when the previous rows hold exactly the same
+		/// roleid/rolerights pairs as the new ones, in any order. Rows that the caller has marked
+		/// as deleted do not count as previous rows.
 		/// </summary>
 		public static bool GetSecurityByAccessLevel(AccessLevel accessLevel, int ownerSqlId, ref DataTable securityTable)
 		{
@@ -142,10 +142,14 @@
 			bool res = true;
             DataTable oldSecurityTable = null;
 			
-			// The caller's table is copied, so removing the owner row below never touches the
-			// caller's rows; the reference is replaced at the end.
+			// The caller's table is copied, so dropping its deleted rows here never touches the
+			// caller's own rows; the reference is replaced at the end.
 			if (securityTable != null)
+			{
                 oldSecurityTable = securityTable.Copy();// should be a copy to keep the original intact
+                // Copy keeps the row states, and the current cells of a deleted row can't be read
+                oldSecurityTable.AcceptChanges();
+			}
 
 			DataTable newSecurityTable = new DataTable();
 			newSecurityTable.Columns.Add("roleid",  typeof(int)); 
@@ -168,6 +172,7 @@
 				newSecurityTable.Rows.Add(0, readonlyAccessRights);
 
 			// With no previous rows, only Custom reports false; it yields at most the owner row.
+			// A table whose rows were all marked as deleted ends up here too.
 			if (oldSecurityTable == null || oldSecurityTable.Rows.Count <= 0) // no rows
 			{
 				if (accessLevel == AccessLevel.Custom)
@@ -175,47 +180,11 @@
 			}
 			else
 			{
-                // Find accesslevel rights
-				int findAccessRights = -1;
-				// findAccessRights stays -1 for Custom, so a role-0 row can match it only if it
-				// stores -1.
-				if (accessLevel == AccessLevel.Public)
-					findAccessRights = fullAccessRights;
-				else if (accessLevel == AccessLevel.ReadOnly)
-					findAccessRights = readonlyAccessRights;
-
-                DataRow drOld = null;
-				int roleId = -1;
-				bool found = false;
-
-				// check if we already have the same value:
-				for (int i=oldSecurityTable.Rows.Count - 1; i >= 0; i--)
-				{
-					// The loop runs backward, so removing the owner's row does not shift rows
-					// still to be visited. found is reassigned at every role-0 row, so the role-0
-					// row with the lowest index decides it.
-					drOld = oldSecurityTable.Rows[i];
-					roleId = MesaUtilsBase.ParseInteger(drOld["roleid"], -1);
-
-                    if (roleId == 0)
-                    {
-                        // Int32.Equals(object) is true only for a boxed Int32 of equal value, so a
-                        // rolerights cell stored as another numeric type never matches.
-                        found = findAccessRights.Equals(drOld["rolerights"]);
-                    }
-                    else if (ownerSqlId >= 0 && roleId == ownerSqlId)
-                    {
-                        // Remove Owner from old Security rows as it already exists in the new one
-                        oldSecurityTable.Rows.Remove(drOld);
-                    }
-				}
-				// C# binds == before | and | before &&, so this reads: the counts differ by one
-				// AND (the level is Custom OR found). Example: old rows (7, full) and (0, full)
-				// leave one row once owner 7 is removed. Public builds two new rows and found is
-				// true, so res becomes false.
-				if (oldSecurityTable.Rows.Count == newSecurityTable.Rows.Count - 1 && 
-					accessLevel == AccessLevel.Custom | found)
-					res = false;
+				// check if we already have the same rows. The owner's row is compared like any
+				// other: the new one always carries full rights, so an owner row that was missing
+				// or held other rights is a change. Example: old rows (7, full) and (0, full) with
+				// owner 7 and Public match the two new rows, so res becomes false.
+				res = !HasSameRoleRights(oldSecurityTable, newSecurityTable);
 
 			} // end else
 
@@ -266,5 +235,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether two roleid/rolerights tables hold the same pairs, whatever their row
+		/// order. A row repeated in one table must be repeated as often in the other. Neither table
+		/// may contain deleted rows.
+		/// </summary>
+		private static bool HasSameRoleRights(DataTable oldTable, DataTable newTable)
+		{
+			if (oldTable.Rows.Count != newTable.Rows.Count)
+				return false;
+
+			// Each old pair uses up one new pair; with equal counts none can be left over
+			List<KeyValuePair<int, int>> unmatched = ReadRoleRights(newTable);
+			foreach (KeyValuePair<int, int> pair in ReadRoleRights(oldTable))
+			{
+				if (!unmatched.Remove(pair))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads each row as a roleid/rolerights pair of integers, so that cells are compared by
+		/// value and not by their stored type. A cell that holds no number is read as -1.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> ReadRoleRights(DataTable table)
+		{
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(table.Rows.Count);
+
+			foreach (DataRow row in table.Rows)
+			{
+				int roleId = MesaUtilsBase.ParseInteger(row["roleid"], -1);
+				int rights = MesaUtilsBase.ParseInteger(row["rolerights"], -1);
+				pairs.Add(new KeyValuePair<int, int>(roleId, rights));
+			}
+
+			return pairs;
+		}
+
     }
 }
